Set can build unions and intersections, but it cannot answer the other basic set questions. Callers have no way to get the items in one collection but not another, or the items in exactly one of two. They cannot remove a whole collection from a set or keep only what a collection holds, nor ask whether a set contains all or any of a collection or is a subset of it. The static intersection also does not compile when both arguments are typed as Set. Please fill these gaps, leaving existing results and inputs unchanged.

The class offers half of the usual set algebra. It has instance and static forms of Union and Intersect, and single-item Remove and Contains, but nothing for subtraction and nothing that compares a set with a whole collection. A caller who wants the items of one collection that are missing from another has to write the loop by hand. That loop is easy to get wrong, and it belongs in the type whose job is membership.

The obvious hand-written version has a trap. Someone holding a set s and wanting only the items that also occur in some array will naturally enumerate s and call s.Remove on the ones that do not match. Remove goes straight to hash.Remove, and a Hashtable enumerator throws once the table has been modified under it. The correct version needs a snapshot, and each caller has to know that. Putting the bulk operations inside the class settles the matter once.

There is also a defect in what already exists. The static Intersect has one overload taking a Set and an IEnumerable, and another taking an IEnumerable and a Set. If both arguments are typed as Set, each overload is better on one parameter and worse on the other, so the compiler reports an ambiguous call. The most natural use of a static set intersection is therefore the one that does not compile. An overload taking two Sets is an exact match and removes the ambiguity, and it can delegate to the instance method exactly as the first overload does.

For subtraction I want a building block that works in place, with the value-returning form on top of it. RemoveRange walks a collection and calls the existing Remove for each item. Difference then copies the current set, calls RemoveRange on the copy and returns it, so the receiver is never touched. The static Difference does the same, starting from a set built out of its first argument. Going through Remove and not through hash.Remove matters because Remove is virtual: a derived class that overrides it, if there is one, keeps its say over each removal.

RemoveRange has one special case, being handed the set itself. Enumerating it while removing from it would throw after the first removal, although the meaning is perfectly clear: everything goes. So it compares the argument with this and calls Clear. Difference does not need that check, because it removes from a separate copy; subtracting a set from itself simply enumerates the original and empties the copy.

RetainRange can be expressed with the two pieces above: work out what the set has that the collection lacks, then remove exactly that. Difference returns a new set, so the removal never enumerates the one being changed. I prefer this to clearing the set and refilling it from an intersection. Refilling could swap a stored object for an equal but different instance from the other collection, whereas removing the unwanted items leaves the survivors as they are.

The symmetric difference needs more care than it first appears. A toggling loop, which adds an item if absent and removes it if present, breaks on duplicates: an item that occurs twice in the argument is added and then removed again. The argument is also needed twice, once for each direction of the subtraction, and an arbitrary IEnumerable may not give the same sequence on a second pass. So I turn it into a set first and combine the two differences from there.

Take a set holding 1, 2 and 3, and an array holding 3, 4 and 4. Today there is no member to call for either kind of difference. With the new ones, Difference gives 1 and 2, and SymmetricDifference gives 1, 2 and 4, where the toggling loop would have lost the 4. RetainRange with that array leaves only 3 in the set, and RemoveRange leaves 1 and 2; the two 4s are not in the set, and hash.Remove ignores a key it does not hold.

The containment questions come in two directions. ContainsAll and ContainsAny ask about the argument's items and can stop at the first one that decides the answer, using the existing Contains. IsSubsetOf asks the reverse, so it needs fast lookup in the argument, which means the argument has to be a set. A small private helper returns the argument itself when it already is a Set and builds one otherwise, which avoids a pointless copy in the common case. Since it may hand back the caller's own object, its result must only ever be read, and its comment should say so. IsProperSubsetOf adds a comparison of counts, which is only meaningful once duplicates are gone, so it uses the same helper.

With the example above, ContainsAny is true because of the 3, ContainsAll is false because of the 4, and IsSubsetOf is false because 1 is not in the array. Against an array of 1, 2, 3 and 3, IsSubsetOf is true but IsProperSubsetOf is false: the array has four entries but only three distinct items, the same number as the set. Comparing raw lengths would get that wrong.

Empty collections follow the mathematical convention. ContainsAll with nothing to check is true, ContainsAny is false, and an empty set is a subset of everything. Null items are not given any new meaning. Both hash.ContainsKey and hash.Remove throw for a null key, so a collection with a null in it throws when that item is reached. RemoveRange may by then have removed earlier items, while RetainRange works out its difference before it changes anything and so leaves the set intact.

The last part of Equals(Set) is already a hand-written ContainsAll: it walks the other set and returns false on the first item it does not find. Once the method exists, that loop should become a call to it. The comment just above, which explains why finding every item is enough when the counts match, still describes the reasoning correctly, and the answer is the same because both forms go through Contains.

Compatibility looks safe. The additions are new members and one overload that only catches calls which are ambiguous now. Existing code builds a set from a hashtable's keys and extends it with AddRange, and that path is untouched. I add no instance field either, because the class is serializable and the shape of stored sets should stay as it is. A derived class that already declares a method with one of the new names would get a hiding warning, which still has to be checked across the program. A summary on the class itself is worthwhile now, because there are two families of operations: those that return a new set and those that change the one they are called on.

Tests should pin the 1, 2, 3 against 3, 4, 4 example for every operation, and check that Difference and SymmetricDifference leave both inputs as they were. They should also cover RemoveRange, RetainRange and SymmetricDifference with the set itself as the argument, expecting an empty set, an unchanged set and an empty result respectively. The proper subset case with a duplicated item deserves its own assertion, as do the empty collections. Finally, a static Intersect call with two variables declared as Set is worth having simply because it has to compile.

@@ -2,6 +2,11 @@
 using System.Collections;
 
 namespace DalvaLor.Collections {
+    /// <summary>
+    /// An unordered collection of distinct items. Union, Intersect, Difference and
+    /// SymmetricDifference build a new Set and leave their inputs alone; AddRange, RemoveRange
+    /// and RetainRange change the Set they are called on.
+    /// </summary>
     [Serializable]
     public class Set : ICollection, ICloneable {
         /// <summary>
@@ -52,6 +57,16 @@
             return val;
         }
         /// <summary>
+        /// Subtracts another collection from this set (so that only the elements of this set that
+        /// are not in the other are contained in the resultant Set)
+        /// </summary>
+        public virtual Set Difference(IEnumerable other) {
+            // The items are removed from a copy, so this set is not modified.
+            Set val = new Set(this);
+            val.RemoveRange(other);
+            return val;
+        }
+        /// <summary>
         /// Unions two Sets (so that any elements in either are contained in the resultant Set)
         /// </summary>
         public virtual Set Union(IEnumerable other) {
@@ -62,6 +77,16 @@
             return val;
         }
         /// <summary>
+        /// Returns the elements that are in exactly one of this set and another collection
+        /// </summary>
+        public virtual Set SymmetricDifference(IEnumerable other) {
+            // other is needed twice and may hold duplicates, so it is turned into a set first.
+            Set otherSet = AsSet(other);
+            Set val = Difference(otherSet);
+            val.AddRange(otherSet.Difference(this));
+            return val;
+        }
+        /// <summary>
         /// Unions two IEnumerables
         /// </summary>
         public static Set Union(IEnumerable one, IEnumerable other) {
@@ -70,6 +95,14 @@
             return val;
         }
         /// <summary>
+        /// Returns the elements of the first IEnumerable that are not in the second
+        /// </summary>
+        public static Set Difference(IEnumerable one, IEnumerable other) {
+            Set val = new Set(one);
+            val.RemoveRange(other);
+            return val;
+        }
+        /// <summary>
         /// Returns the intersection of two IEnumerables
         /// </summary>
         public static Set Intersect(IEnumerable one, IEnumerable other) {
@@ -83,10 +116,23 @@
             return one.Intersect(other);
         }
         /// <summary>
+        /// Returns the intersection of two Sets. Without this overload the compiler could not
+        /// choose between the two that take a single Set.
+        /// </summary>
+        public static Set Intersect(Set one, Set other) {
+            return one.Intersect(other);
+        }
+        /// <summary>
         /// Returns the intersection of two Enumerables (one of type Set)
         /// </summary>
         public static Set Intersect(IEnumerable one, Set other) {
             return other.Intersect(one);
+        }
+        /// <summary>
+        /// Returns the elements that are in exactly one of two IEnumerables
+        /// </summary>
+        public static Set SymmetricDifference(IEnumerable one, IEnumerable other) {
+            return AsSet(one).SymmetricDifference(other);
         }
 
         /// <summary>
@@ -117,6 +163,30 @@
         /// <param name="o">Item to remove</param>
         public virtual void Remove(object o) {
             hash.Remove(o);
+        }
+
+        /// <summary>
+        /// Removes all the elements of a collection from the Set
+        /// </summary>
+        /// <param name="col">The collection; items that are not in the Set are ignored</param>
+        public virtual void RemoveRange(IEnumerable col) {
+            // Removing items while enumerating this same set would make the enumerator throw.
+            if (col == this) {
+                Clear();
+                return;
+            }
+            foreach(object o in col) {
+                Remove(o);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item from the Set that is not in a collection
+        /// </summary>
+        /// <param name="col">The collection of items to keep</param>
+        public virtual void RetainRange(IEnumerable col) {
+            // Difference returns a separate set, so this set is not enumerated while it changes.
+            RemoveRange(Difference(col));
         }
 
         /// <summary>
@@ -139,12 +209,55 @@
         public virtual bool Contains(object o) {
             return hash.ContainsKey(o);
         }
+
+        /// <summary>
+        /// Returns a bool indicating whether or not the set contains every item of a collection.
+        /// </summary>
+        /// <param name="col">the collection to test</param>
+        /// <returns>True if no item is missing from the set, so also if the collection is empty</returns>
+        public virtual bool ContainsAll(IEnumerable col) {
+            foreach(object o in col) {
+                if (!Contains(o)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether or not the set contains at least one item of a collection.
+        /// </summary>
+        /// <param name="col">the collection to test</param>
+        /// <returns>True if the set and the collection share an item</returns>
+        public virtual bool ContainsAny(IEnumerable col) {
+            foreach(object o in col) {
+                if (Contains(o)) { return true; }
+            }
+            return false;
+        }
       
         /// <summary>
         /// Removes all members from the Set
         /// </summary>
         public virtual void Clear() {
             hash.Clear();
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether or not every item of this set is in a collection.
+        /// </summary>
+        /// <param name="other">The collection that may hold all the items</param>
+        public virtual bool IsSubsetOf(IEnumerable other) {
+            return AsSet(other).ContainsAll(this);
+        }
+
+        /// <summary>
+        /// Returns a bool indicating whether or not every item of this set is in a collection that
+        /// also holds at least one other item.
+        /// </summary>
+        /// <param name="other">The collection that may hold all the items and more</param>
+        public virtual bool IsProperSubsetOf(IEnumerable other) {
+            // The counts can only be compared once duplicates in other are gone.
+            Set otherSet = AsSet(other);
+            return otherSet.Count > this.Count && otherSet.ContainsAll(this);
         }
 
         /// <summary>
@@ -167,10 +280,7 @@
 
             // The counts already match and neither side holds duplicates, so finding every item of
             // other in this set proves both hold the same items.
-            foreach(object o in other) {
-                if (!Contains(o)) { return false; }
-            }
-            return true;
+            return ContainsAll(other);
         }
 
         /// <summary>
@@ -187,6 +297,15 @@
         }
 
         /// <summary>
+        /// Returns the collection itself if it already is a Set, otherwise a new Set of its items.
+        /// The result may be the caller's own Set, so it must only be read.
+        /// </summary>
+        private static Set AsSet(IEnumerable things) {
+            Set set = things as Set;
+            return set == null ? new Set(things) : set;
+        }
+
+        /// <summary>
         /// Set is serializable, so the shared value stored in the hashtable must be serializable
         /// too.
         /// </summary>
